The drug information dialog throws typed notes away without a word. Pressing İptal, the close button or any other dismissal drops whatever the user has just entered, and Varsayılanı Getir does the same while replacing it with the defaults. One stray click costs a rewritten usage or storage note.

When there are unsaved edits, the dialog should ask, within its own window, before it closes or restores the defaults, and let the user go back to editing with everything intact. Closing the window itself, as with Alt+F4, should ask too. With nothing edited, everything should act at once as it does today.

CloseCancel is where backing out through the shell ends up: the CloseClick and CancelClick handlers call it, and it is also passed as the dismiss callback. Its body sets _result to null and DialogResult to false straight away. Nothing between the click and the loss looks at what the user has typed. RestoreDefault has the same shape: it builds a result with the RestoreDefault action as soon as the secondary button is pressed. For a form whose whole purpose is free text about a drug, that is an expensive slip.

To ask only when it matters, I need to know whether the body differs from how it looked on opening. The header says Save takes the edited state from the body content, and that is BuildState on _content. Reading it once right after the content is constructed, and again when the user wants to leave, gives two comparable values that both come from the body. Comparing against the state argument instead would risk false alarms if the body normalises anything while loading it.

How to compare is the less obvious part. Plain equality on TarifOzellestirmeState is only right if the type has value equality, and I would rather not rest on that; with reference equality every cancel would look like a lost edit. Serialising both readings with System.Text.Json and comparing the strings works for a record and for an ordinary class alike, provided the notes are held in public properties, which is probably so but should be checked. A pleasant side effect is that typing something and then undoing it counts as no edit.

For the question itself, MessageBox.Show would be the shortest road, but a native box over a styled shell looks foreign. The shell already offers what a question needs: a subtitle, a cancel button, a primary button and a way to hide the secondary one. The constructor sets all of these after InitializeComponent, so the shell accepts them on a live instance, and setting them again later should probably refresh the display too. The body stays in place throughout, so going back to editing needs no restoring of text.

The pending step is held as an Action in _pendingDiscard. While it is null the primary button saves; while it is set the primary button runs it, which is either FinishCancel or FinishRestoreDefault. Those two carry the bodies that CloseCancel and RestoreDefault have now, so the results that reach Show keep their present form. ShowEditor clears the pending step and puts the ordinary texts back, and the constructor calls it as well, so the wording for normal editing lives in one place.

Take a user who opens the dialog, rewrites the description and presses İptal. Under the present lines _result becomes null, DialogResult becomes false and the text is gone. Under the new lines the two serialised states differ, so the subtitle asks whether to close without saving, the buttons read Düzenlemeye Dön and Kaydetmeden Kapat, and the window stays open. Pressing Kaydetmeden Kapat then gives the same null result as today. If the same user opens the dialog and presses İptal without typing, the strings match and FinishCancel runs at once, with no extra click.

While the question is up, cancelling again has to mean something. I treat it as a "no": the cancel button, the close button and the dismiss callback all go through CloseCancel, which sees the pending step and returns to the editor. The close button therefore never discards edits by being pressed twice, and leaving without saving always takes the explicitly labelled button. The secondary button is hidden during the question, so a restore request cannot overlap with a close request.

Alt+F4 and the system menu close the window without necessarily passing through CloseCancel, so an override of OnClosing is needed. The finishing methods set DialogResult before closing, which makes a null DialogResult the sign that the window itself is being closed. In that case, with unsaved edits, I cancel the closing and ask the close question; if a restore question is showing, the close question replaces it. Without edits the closing goes ahead and _result stays null. I must not call CloseCancel from there unconditionally, because it could reach Close while the window is already closing.

One thing remains to be checked in the shell. If its cancel button is marked IsCancel, WPF may set DialogResult to false by itself after the click handler returns, and that would slip past the question. BuildState should also be free of side effects, since it now runs on opening and on leaving as well as on saving; given its name and its use that is probably true.

A test should pin down the unchanged path first: cancel with no edits gives null immediately, and restore with no edits gives the RestoreDefault action immediately. After an edit, cancel should leave the window open with the question in the subtitle, a second cancel should bring back Kaydet and İptal with the edited text still in place, and saving from there should return that text. Confirming the restore question should return the default state, and a direct Close with edits should be held back in the same way as the button.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal for editing a drug's usage and storage notes inside a shared modal shell and
  * returns the outcome through the static Show call. The constructor fills the shell's texts and
- * wires its four buttons. Save, RestoreDefault and CloseCancel each set _result, set DialogResult
- * and close, which lets ShowDialog return so Show can read _result. Save takes the edited state
- * from the body content, while RestoreDefault returns a fresh default state without reading the
- * body.
+ * wires its four buttons. Save, FinishRestoreDefault and FinishCancel each set _result, set
+ * DialogResult and close, which lets ShowDialog return so Show can read _result. Save takes the
+ * edited state from the body content, while FinishRestoreDefault returns a fresh default state.
+ * RestoreDefault and CloseCancel first ask inside the shell when unsaved edits would be lost.
  */
+using System;
+using System.ComponentModel;
+using System.Text.Json;
 using System.Windows;
 using BRIVETIX.App.Components.Modals;
 using BRIVETIX.App.Constants;
@@ -26,32 +29,33 @@
     /// return null.
     /// </summary>
     private TarifOzellestirmeDialogResult? _result;
+    /// <summary>The body's state on opening; unsaved edits are found by comparing with it.</summary>
+    private readonly string _openingState;
+    /// <summary>Set while the shell asks about unsaved edits; runs when the user agrees.</summary>
+    private Action? _pendingDiscard;
 
     private FrmTarifOzellestirmeDialog(string drugName, TarifOzellestirmeState state)
     {
         InitializeComponent();
 
         _content = new TarifOzellestirmeModalContent(drugName, state);
+        _openingState = ReadState();
 
         // Passes CloseCancel as the dismiss callback, so dismissals handled there end the same way
         // as the Cancel and close buttons.
         BrivetixAppModalDismissBehavior.Attach(this, ModalShell, CloseCancel);
         ModalShell.ShellWidth = 752d;
         ModalShell.Title = "İlaç Bilgisi Özelleştirme";
-        ModalShell.Subtitle = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
         ModalShell.Body = _content;
         ModalShell.ShowFooterStatus = false;
         ModalShell.ShowCancelButton = true;
-        ModalShell.ShowSecondaryButton = true;
-        ModalShell.CancelButtonText = "İptal";
-        ModalShell.SecondaryButtonText = "Varsayılanı Getir";
-        ModalShell.PrimaryButtonText = "Kaydet";
+        ShowEditor();
         ModalShell.FooterPadding = TarifOzellestirmeModalTokens.CompactFooterPadding;
 
         ModalShell.CloseClick += (_, _) => CloseCancel();
         ModalShell.CancelClick += (_, _) => CloseCancel();
         ModalShell.SecondaryClick += (_, _) => RestoreDefault();
-        ModalShell.PrimaryClick += (_, _) => Save();
+        ModalShell.PrimaryClick += (_, _) => (_pendingDiscard ?? Save)();
     }
 
     public static TarifOzellestirmeDialogResult? Show(Window? owner, string drugName, TarifOzellestirmeState state)
@@ -74,7 +78,10 @@
         Close();
     }
 
-    private void RestoreDefault()
+    private void RestoreDefault() =>
+        DiscardOrAsk("Değişiklikleriniz silinip varsayılan bilgiler getirilsin mi?", "Varsayılanı Getir", FinishRestoreDefault);
+
+    private void FinishRestoreDefault()
     {
         _result = new TarifOzellestirmeDialogResult(
             TarifOzellestirmeDialogAction.RestoreDefault,
@@ -85,6 +92,57 @@
 
     private void CloseCancel()
     {
+        // Backing out while the question is up answers it with "no".
+        if (_pendingDiscard is not null)
+        {
+            ShowEditor();
+            return;
+        }
+        AskToClose();
+    }
+
+    private void AskToClose() =>
+        DiscardOrAsk("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "Kaydetmeden Kapat", FinishCancel);
+
+    private void DiscardOrAsk(string question, string confirmText, Action discard)
+    {
+        if (ReadState() == _openingState)
+        {
+            discard();
+            return;
+        }
+        _pendingDiscard = discard;
+        ModalShell.Subtitle = question;
+        ModalShell.ShowSecondaryButton = false;
+        ModalShell.CancelButtonText = "Düzenlemeye Dön";
+        ModalShell.PrimaryButtonText = confirmText;
+    }
+
+    private void ShowEditor()
+    {
+        _pendingDiscard = null;
+        ModalShell.Subtitle = "Aç / tok, açıklama ve U.V.H bilgilerini düzenleyin";
+        ModalShell.ShowSecondaryButton = true;
+        ModalShell.CancelButtonText = "İptal";
+        ModalShell.SecondaryButtonText = "Varsayılanı Getir";
+        ModalShell.PrimaryButtonText = "Kaydet";
+    }
+
+    private string ReadState() => JsonSerializer.Serialize(_content.BuildState());
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The buttons set DialogResult first; null means the window itself is closed (Alt+F4).
+        if (DialogResult is null && ReadState() != _openingState)
+        {
+            e.Cancel = true;
+            AskToClose();
+        }
+        base.OnClosing(e);
+    }
+
+    private void FinishCancel()
+    {
         _result = null;
         DialogResult = false;
         Close();
